Dead enemies are not cleanly retired. Once an enemy's ragdoll is dead, its per-frame check starts a new removal countdown on every frame until the object finally goes. Meanwhile the AI can still push movement states and combo hits into it. So a corpse can keep blending walk animations, advancing its combo counter and spending stamina. The five-second removal delay is also fixed in code, so designers cannot tune it per enemy type.

Wanted: removal is scheduled once per enemy, the delay is configurable with five seconds as the default, and a dead enemy ignores AI movement and combo calls.

Today the enemy controller handles death in two places. In `Awake`, an object whose name contains DESMEMBRAT is turned into a dead ragdoll and `StartCoroutine(EliminarRagdoll())` is called. In `Update`, whenever `ragDoll.IsDead` is true, the same coroutine is started again. `Update` runs every frame and nothing remembers that removal is already underway. So from the moment an enemy dies until `Destroy` lands, every frame allocates a fresh coroutine and a fresh `WaitForSeconds(5)`. At 60 frames per second, that is roughly 300 coroutines queued behind the first one for a single corpse. A severed part gets one extra on top, because both its `Awake` and its `Update` start one. Only the first one to finish matters; the rest are waste.

The second gap is that death does not stop anything else in the controller. `SetMovimentMedieler` is driven by the AI with states like `LluitarEnemic`, `Caminar`, `Trotar` and `Idle`. It calls the base implementation, runs `ComprovarEstatMoviment` and smooths `movimentMedieler` into the `MovimentNormal` animator float. None of that checks whether the ragdoll is dead.

`CheckComboChain` has the same gap. For a nonzero chain value it increments `comboAttack`, sets `ComboLluita` and subtracts `20 - resistencia` from `Aguante`. For a zero value it can clamp stamina, set `restoreBreath` and call `EstaCansat(1)`. If the AI keeps ticking for a frame or two after death, which is probably the case since the AI lives in its own component, the corpse keeps fighting on paper.

The third point is the hard-coded `5` in `EliminarRagdoll`, which the header comment also states as "destroyed five seconds later". Making it a public serialized field with a default of 5 keeps current behaviour for every existing prefab. Unity will serialize the new field with its initializer value for prefabs that never had it.

I want one entry point for retirement. A private method, `ProgramarEliminacio`, checks a private flag `eliminacioProgramada`. If the flag is already set, the method returns. Otherwise it sets the flag, resets the fight and movement state, and starts `EliminarRagdoll` once. Both the DESMEMBRAT branch in `Awake` and the dead check in `Update` call this method instead of starting the coroutine directly. That makes the "exactly once" guarantee a property of the method rather than of its callers.

An alternative the code suggests is to start the coroutine only in `Update` and drop it from `Awake`. That would still need a flag, though. It would also delay a severed part's countdown by a frame and rely on `EnableRagdollDead` having set `IsDead` by then, which I would rather not depend on. Another option is to store the `Coroutine` handle and test it for null. That works, but a bool says the intent more plainly, and the handle is never needed for cancelling.

The reset, `AturarAccions`, sets `comboAttack` to 0, clears `encadenarCombo`, zeroes `movimentMedieler` and `velocitatMoviment`, and pushes 0 into the `ComboLluita` and `MovimentNormal` animator parameters. All of these are members the file already writes in the same way. `velocitatMoviment` is passed by `ref` to `SmoothDamp`, so it is a float field and can be assigned. Zeroing it means nothing picks up a stale velocity, although with the new guards nothing should smooth it again anyway.

The guards themselves are simple early returns on `ragDoll.IsDead`. In `CheckComboChain`, the guard comes before both branches, so a dead enemy neither advances combos nor goes through the tired path. Marking a corpse as tired or setting `restoreBreath` serves no purpose.

In `SetMovimentMedieler`, the guard comes before `base.SetMovimentMedieler(estat)`, so the dead enemy's movement state is not changed at all. This is a deliberate behaviour change for dead enemies only. The method keeps its signature, so the AI's calls with `LluitarEnemic`, `Caminar`, `Trotar` and `Idle` still compile and behave exactly as before while the enemy is alive.

For the delay I use `Mathf.Max(0f, tempsEliminacio)` when building the `WaitForSeconds`, so a negative value typed into the inspector counts as 0. A zero delay still waits one yield before `Destroy`, which is harmless. I also fix the header comment so it no longer promises a fixed five seconds, and it now mentions the once-only scheduling and the ignored AI calls.

Two worked examples. A regular enemy dies at frame 100 with the default delay. Under the present lines, `Update` starts a coroutine on frame 100, another on 101, and so on. The frame-100 one finishes after 5 seconds and destroys the object, and the object's remaining coroutines die with it. Under the new lines, frame 100 calls `ProgramarEliminacio`, which sets the flag, resets the animator parameters and starts one coroutine. Every later frame returns at the flag check, and the object is destroyed 5 seconds after frame 100 as before.

For a DESMEMBRAT part with `tempsEliminacio` set to 2, `Awake` schedules removal at creation. `Update` finds the flag set and does nothing more, and the part disappears after 2 seconds instead of the fixed 5. Suppose the AI calls `CheckComboChain(1)` on an enemy that died with `comboAttack` 2 and `comboEnemic` 4. Today the counter goes to 3 and `Aguante` drops by `20 - resistencia`, 15 for resistance 5. With the guard, nothing changes and the counter was already reset to 0 by the retirement step.

Edge cases: `ProgramarEliminacio` in `Awake` runs after `InicialitzarVariables`, so `anim` is set when the reset touches it. It also runs before `comboEnemic` is rolled, which the reset does not read. The existing stamina cost formula, which the enemy tests reproduce, is untouched for living enemies. Wave bookkeeping that tracks enemies to remove probably still sees the object destroyed at the same moment with the default delay.

A test should pin down four things. First, a dead enemy's `Update` over many frames leads to exactly one destruction after `tempsEliminacio`. Second, `CheckComboChain` on a dead enemy leaves `Aguante` and the `ComboLluita` parameter unchanged. Third, `SetMovimentMedieler` on a dead enemy leaves `MovimentNormal` at 0. Fourth, a negative delay destroys the object promptly instead of erroring.

@@ -1,8 +1,10 @@
 /*
  * Enemy version of MedielerController. Input and player movement are left empty, and movement
  * state, combo chains and stamina come from AI calls. An object whose name contains DESMEMBRAT is
- * a severed part: it goes straight to a dead ragdoll and is destroyed five seconds later. Any
- * other enemy gets random armour.
+ * a severed part: it goes straight to a dead ragdoll and is destroyed after tempsEliminacio seconds
+ * (five by default). Any other enemy gets random armour. Once the ragdoll is dead, removal is
+ * scheduled exactly once, the fight and movement state are reset, and later AI calls for movement
+ * and combo chains are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public TipusMonstre tMonstre;
     public EsserViuController esserEnemic;
     private SpawnArmadures sa;
+
+    // Seconds between death and the removal of the object. Negative values count as 0.
+    public float tempsEliminacio = 5f;
+    // Set when removal has been scheduled, so the removal coroutine never starts twice.
+    private bool eliminacioProgramada = false;
 
 
     #endregion
@@ -29,7 +36,7 @@
             ragDoll.ActivarFloodies = true;
             MediepolysAnalytics.AnalisiKills();
             ragDoll.EnableRagdollDead();
-            StartCoroutine(EliminarRagdoll());
+            ProgramarEliminacio();
         }
         else
         {
@@ -45,9 +52,35 @@
         }
     }
 
+    // Single entry point for retiring a dead enemy: it stops the fight and movement state and
+    // starts the removal countdown only the first time it is called.
+    private void ProgramarEliminacio()
+    {
+        if (eliminacioProgramada)
+        {
+            return;
+        }
+
+        eliminacioProgramada = true;
+        AturarAccions();
+        StartCoroutine(EliminarRagdoll());
+    }
+
+    // Leaves the combo counter and the movement blend at rest so a dead body does not keep
+    // animating attacks or walking.
+    private void AturarAccions()
+    {
+        comboAttack = 0;
+        encadenarCombo = false;
+        movimentMedieler = 0f;
+        velocitatMoviment = 0f;
+        anim.SetInteger("ComboLluita", 0);
+        anim.SetFloat("MovimentNormal", 0f);
+    }
+
     private IEnumerator EliminarRagdoll()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(0f, tempsEliminacio));
         Destroy(this.gameObject);
 
     }
@@ -69,6 +102,12 @@
 
     protected override void CheckComboChain(int encadena)
     {
+        // A dead enemy neither chains hits nor spends or regains stamina.
+        if (ragDoll.IsDead)
+        {
+            return;
+        }
+
         // A chain value of 0 means the chain ended. With no stamina left, the enemy's stamina is
         // clamped to 0, it starts regaining breath and it is marked tired.
         if (encadena == 0)
@@ -105,6 +144,12 @@
 
     public override void SetMovimentMedieler(EnumEstatMoviment estat)
     {
+        // A dead enemy keeps its movement state; the AI may still call this for a frame or two.
+        if (ragDoll.IsDead)
+        {
+            return;
+        }
+
         base.SetMovimentMedieler(estat);
         ComprovarEstatMoviment();
         // Eases the blend value toward the sum of walk, trot and sprint speeds, using
@@ -118,7 +163,8 @@
     {
         if (ragDoll.IsDead)
         {
-            StartCoroutine(EliminarRagdoll());
+            // Safe to call every frame: removal is only scheduled the first time.
+            ProgramarEliminacio();
         }
     }
 
